The recording region can only be positioned by dragging it with the mouse, or by picking one of the fixed sizes, which always centres it. Lining the region up exactly with something on screen is fiddly. While not recording, the arrow keys should nudge the region by one pixel, or by ten with Shift held. The region should stay inside the window, and the on-screen controls and the saved position should follow it.

Today the region changes only when the user drags MyMark, which ends in MarkDragCompleteEvent, or clicks one of the size buttons, which centre a fixed rectangle. Window_PreviewKeyDown reacts only to F9 and passes every other key through, so an arrow key does nothing to the region. MarkDragCompleteEvent already does all the follow-up work a move needs. It reads the region back from MyMark.GetIndicatorRegion(), stores it in global.pVideoRecordDlgX/Y/W/H, lays out ButtonPanel, StartBt, StopBt and TimeStr around it, and makes StartBt and ButtonPanel visible. That makes it the natural place to finish a keyboard move as well.

I will add a small helper that takes a horizontal and vertical offset. It reads the current indicator rectangle, adds the offset to its left and top, and clamps both so the rectangle stays within the owner window's Width and Height. It keeps the width and height unchanged. It then calls MyMark.SetIndicatoRect with the same trailing true the other callers use, and hands the result to MarkDragCompleteEvent. I considered copying the layout code again, as bt1 to bt4 do. Going through the drag-complete handler keeps a single layout path, and it also updates the globals that the next start scales to desktop pixels.

The key handling goes into Window_PreviewKeyDown after the unchanged F9 branch. It acts only when isRecord is false. That flag is set as soon as a start is requested, so the region cannot move during the 100 ms delay before Start_REC or during recording itself, which matches MyMark being disabled while recording. The step is 1, or 10 when Keyboard.Modifiers includes Shift. Left, Right, Up and Down each call the helper and set e.Handled so the arrow does not also move focus between the buttons. Other keys keep reaching the controls as before.

For clamping, the lower bound on left is 0 and the upper bound is Math.Max(0, window.Width - rect.Width). Top works the same way with the heights. The Math.Max covers a region wider than the window, where the width exceeds the window's. In that case the bound is 0 and the region is held at 0. If SetIndicatoRect probably also raises the drag-complete delegate, the handler just runs twice with the same rectangle, which is harmless. A test should pin down three things: the 1 px and 10 px steps, clamping at each edge, and that arrows are ignored while isRecord is true.

For an example, take a 1920x1080 owner with the centred 1024x768 region at 448,156. Today, Right leaves it at 448,156. With the change it moves to 449,156, and global.pVideoRecordDlgX becomes 449. TimeStr moves to 449 + 1024 - TimeStr.ActualWidth. With the region at 5,156, Shift+Left gives -5, which clamps to 0. With it at 890,156, Shift+Right gives 900, which clamps to 1920 - 1024 = 896.

@@ -215,6 +215,24 @@
             ButtonPanel.Visibility = Visibility.Visible;
         }
 
+        // 方向键微调录像范围：不超出主窗口，宽高不变
+        private void MoveRecordRect(double dx, double dy)
+        {
+            MainWindow window = (MainWindow)(this.Owner);
+            Rect rect = MyMark.GetIndicatorRegion();
+            double tLeft = rect.X + dx;
+            double tTop = rect.Y + dy;
+            // The region is kept inside the owner window; a full-window region cannot move.
+            double maxLeft = Math.Max(0, window.Width - rect.Width);
+            double maxTop = Math.Max(0, window.Height - rect.Height);
+            tLeft = Math.Min(Math.Max(tLeft, 0), maxLeft);
+            tTop = Math.Min(Math.Max(tTop, 0), maxTop);
+
+            MyMark.SetIndicatoRect(tLeft, tTop, rect.Width, rect.Height, true);
+            // Reuses the drag-complete handler so the region is saved and the controls follow it.
+            MarkDragCompleteEvent(tLeft, tTop, rect.Width, rect.Height);
+        }
+
         private void StartBt_MouseEnter(object sender, MouseEventArgs e)
         {
             // Swaps the start image for its hover version; StartBt_MouseLeave restores it.
@@ -704,6 +722,23 @@
             {
                 StopVideoRecord();
             }
+
+            // Arrow keys nudge the region while not recording: 1 px, or 10 px with Shift.
+            if (isRecord == false)
+            {
+                double step = 1;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    step = 10;
+                }
+                switch (e.Key)
+                {
+                    case Key.Left: MoveRecordRect(-step, 0); e.Handled = true; break;
+                    case Key.Right: MoveRecordRect(step, 0); e.Handled = true; break;
+                    case Key.Up: MoveRecordRect(0, -step); e.Handled = true; break;
+                    case Key.Down: MoveRecordRect(0, step); e.Handled = true; break;
+                }
+            }
         }
     }
 }
